Ticket numbering per terminal depends on each client writing back a number it worked out itself. Two clients working on the same terminal can read the same next ticket, issue it twice, and leave the counter one short. A client must be able to obtain the next number for a terminal so that no two callers get the same one, with failures, including an unknown terminal, shown and reported as false like table creation does. It must also be possible to rename a terminal without overwriting its counter. Table creation and the existing statements must keep working exactly as today.

The weak point is how the counter moves. updateTicket sets next_ticket to whatever Next_ticket holds in the DTO it receives, so the new value is computed on the client, from a number read at some earlier moment. The database is only told the result. Nothing in the statement compares that result with what is stored now, so a second client that started from the same number overwrites the first without any sign of trouble.

Take terminal 3 with a stored next_ticket of 41. Two clients both load 41, both print ticket 41, and both put 42 in their DTO. Each runs the statement that sets next_ticket to '42' where id_tpv is '3'. Both succeed, the counter ends at 42, and two tickets carry the number 41. What I want for the same start is that one caller gets 41, the other gets 42, and the counter ends at 43.

update has a related problem. It rewrites every column from the DTO, and next_ticket is one of them. If somebody loads terminal 3 at 41, other clients take tickets up to a counter of 45, and the first person then saves a new name, the counter drops back to 41 and four numbers are handed out again. Safe number taking is worth little while a plain rename can rewind it, so the two belong together.

I could make updateTicket itself write next_ticket plus one, but it promises to store the number in the DTO, and callers may use it to set the counter on purpose, for example to start a new series. It also returns only text, so it has no way to hand back the number that was taken. I leave its result alone and add takeTicket beside it, which does the work on its own connection and returns the number through an out parameter.

Inside takeTicket the order matters. Reading first and updating second would reproduce the race unless the read took a lock. I run the increment first: the row stays locked until the transaction ends, so a second caller waits there, and the select that follows sees the value this transaction has just written. The number handed out is that value minus one. With 41 stored, the first caller writes 42, reads 42 and returns 41; the second then writes 43 and returns 42.

That reasoning needs a storage engine with transactions and row locks. Recent MySQL versions default to one, but an old installation may hold the table on an engine without them, and that still has to be checked where this is deployed. It also needs ejecutarConsulta to run on the connection that abrirConexion opened, and ejecutarComando to let errors through as exceptions. create already relies on the second point, since its only route to returning false is the catch block; the first is probably so, but I want to confirm it in the base class.

An unknown terminal needs explicit care. An update that matches no row is not an error to the database, so with the current statements a wrong id simply does nothing. In takeTicket the select afterwards comes back empty, and I throw from there. For an Id_tpv of 9 with no such row, the caller sees a message naming terminal 9, gets false, and ticket is 0. The out value is only filled from the counter when the whole transaction has been accepted, so a failed commit cannot leak a number that was not secured.

create already has the frame this needs: open, start the transaction, do the work, accept, and on an exception reject, show the message and return false, with the connection closed in the finally block. Copying that would give two versions to keep in step, so I turn the existing body into a private enTransaccion that takes the work as an Action, and create passes its one command to it. The sequence of calls for create stays the same, and so do its return values and its message box.

For the rename I add updateName, a builder in the same style as its neighbours: it returns text that sets tpv_name only and leaves execution to the caller. Changing update to skip next_ticket would be shorter, but anyone who saves an edited counter through it would silently lose that value. So update keeps rewriting everything, and its comment now says what a stale DTO does to the counter and points to updateName.

With these additions five statements pick a terminal by id, and in takeTicket the update and the select must pick the same row or the number is wrong. I put the where clause, its escaping and the LIMIT 1 into filtroTpv and use it everywhere. The text has to come out identical, including the two spaces that currently stand before where in update and updateTicket, because the set part ends in a space and the clause begins with one. For id 3 the tail is still where `id_tpv`= '3' LIMIT 1; exactly as now.

The DTO passed to takeTicket is only read for its Id_tpv. I do not write the new counter into Next_ticket, because that would invite the caller to send it back through updateTicket and undo the point of the method. The comment at the top of the class also has to change, since it describes which methods open a connection and which merely build text, and both groups gain a member.

A test should pin the builders first: update and updateTicket for a fixed DTO must give the same strings as before, and updateName must contain no next_ticket. Against a real database, two takeTicket calls starting from 41 should give 41 and 42 and leave 43, concurrent calls on one terminal should never return the same number, and another terminal's counter should stay untouched. An unknown id should give false and 0, though the message box makes that case awkward to automate.

@@ -1,9 +1,10 @@
 /*
  * Manages the prefixed tpv table, which holds one auto-numbered row per terminal with its name and
- * next ticket number. exist and create each open and close their own connection. On failure they
- * show the error in a message box and return false instead of throwing. insert, update and
- * updateTicket only build SQL text with escaped, quoted values for the caller to run, so building
- * a statement changes nothing in the database.
+ * next ticket number. exist, create and takeTicket each open and close their own connection. On
+ * failure they show the error in a message box and return false instead of throwing. insert,
+ * update, updateName and updateTicket only build SQL text with escaped, quoted values for the
+ * caller to run, so building a statement changes nothing in the database. Clients that issue
+ * tickets should get their numbers from takeTicket, which never gives the same one twice.
  */
 using System;
 using System.Data;
@@ -56,13 +57,47 @@
 
         public bool create()
         {
+            return enTransaccion(() => ejecutarComando(strCrearTabla, true));
+        }
+
+        /// <summary>
+        /// Hands out the next ticket number of a terminal and moves its stored counter on by one in
+        /// the same transaction. Only Id_tpv is read from obTpv, and obTpv itself is not changed.
+        /// Returns false, with ticket at 0, when no number could be taken.
+        /// </summary>
+        public bool takeTicket(ps_tpvDTO obTpv, out int ticket)
+        {
+            int siguiente = 0;
+            bool correcto = enTransaccion(() =>
+            {
+                // The update goes first: it locks the row until the transaction ends, so a second
+                // caller waits here and cannot read the same number.
+                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "tpv` set " +
+                                "`next_ticket`=`next_ticket`+1" + filtroTpv(obTpv), true);
+                DataTable tmp = ejecutarConsulta("select `next_ticket` from `" + Settings.Default.strBDPrefix + "tpv`" + filtroTpv(obTpv), true);
+                // An update that matches no row is not an error, so a missing terminal shows here.
+                if (tmp.Rows.Count == 0)
+                    throw new InvalidOperationException("No existe el terminal '" + obTpv.Id_tpv + "'.");
+                siguiente = Convert.ToInt32(tmp.Rows[0]["next_ticket"]);
+            });
+            // The stored value is already the following number, so the one taken is one less.
+            ticket = correcto ? siguiente - 1 : 0;
+            return correcto;
+        }
+
+        /// <summary>
+        /// Runs trabajo in a transaction on its own connection. Returns true once the transaction
+        /// has been accepted.
+        /// </summary>
+        private bool enTransaccion(Action trabajo)
+        {
             try
             {
                 abrirConexion(false, false);
                 // Any exception from here on reaches the catch block, which calls
                 // rechazarTransaccion before showing the message and returning false.
                 iniciarTransaccion();
-                ejecutarComando(strCrearTabla, true);
+                trabajo();
                 aceptarTransaccion();
                 return true;
             }
@@ -88,20 +123,36 @@
 
         public string update(ps_tpvDTO obActualizar)
         {
-            // Every column is rewritten from the DTO. LIMIT 1 keeps the statement to the one row
-            // whose id_tpv matches.
+            // Every column is rewritten from the DTO, next_ticket included, so a DTO loaded before
+            // a takeTicket call puts the counter back. updateName leaves the counter alone.
             return "Update `" + Settings.Default.strBDPrefix + "tpv` set " +
                             "`tpv_name`='" + escaparSql(obActualizar.Tpv_name) + "', " +
                             "`next_ticket`='" + escaparSql(obActualizar.Next_ticket) + "' " +
-                            " where `id_tpv`= '" + escaparSql(obActualizar.Id_tpv) + "' LIMIT 1;";
+                            filtroTpv(obActualizar);
+        }
+
+        public string updateName(ps_tpvDTO obActualizar)
+        {
+            // Only tpv_name is set, so a rename cannot disturb the ticket counter.
+            return "Update `" + Settings.Default.strBDPrefix + "tpv` set " +
+                            "`tpv_name`='" + escaparSql(obActualizar.Tpv_name) + "' " +
+                            filtroTpv(obActualizar);
         }
 
         public string updateTicket(ps_tpvDTO obActualizar)
         {
-            // Only next_ticket is set, so tpv_name keeps its stored value.
+            // Only next_ticket is set, so tpv_name keeps its stored value. The number comes from
+            // the DTO whatever the table holds; to issue a ticket use takeTicket.
             return "Update `" + Settings.Default.strBDPrefix + "tpv` set " +
                             "`next_ticket`='" + escaparSql(obActualizar.Next_ticket) + "' " +
-                            " where `id_tpv`= '" + escaparSql(obActualizar.Id_tpv) + "' LIMIT 1;";
+                            filtroTpv(obActualizar);
+        }
+
+        private static string filtroTpv(ps_tpvDTO obTpv)
+        {
+            // Shared by every statement that works on one terminal. LIMIT 1 keeps the statement to
+            // the one row whose id_tpv matches.
+            return " where `id_tpv`= '" + escaparSql(obTpv.Id_tpv) + "' LIMIT 1;";
         }
 
         private static string escaparSql(object valor)
